When the label of an offcut is left empty, the form builds one from the material and the dimensions, but the user only finds out what it says after the product is saved. While the form is open, the empty label field should show the exact label that will be recorded, and follow the material and dimensions as they are entered. Until a length or width is given, it should show only a general hint. The saved label must stay as it is today, and a label typed by the user must still win.

The automatic label exists only inside Valide. When the trimmed content of Sai_Libelle is empty, Valide concatenates CHUTE, the material and the dimensions, reduces the double space and converts the result to upper case. That happens at the moment of saving, so the person filling in the form has no chance to read the wording beforehand and decide whether it suits them. The label goes into the product record, so a surprise there means going back to correct the product afterwards.

I want the empty field itself to announce the label. ChampSaisie has an Indication property, which this form probably already uses as a grey hint on another field, and it suits the case: it is not the value, so Valeur stays empty and Valide still knows that nobody typed anything. Writing the text into Valeur instead would be a worse choice. I would then have to remember whether the content came from the user or from the form, and a label computed early would stay behind when a dimension changes later.

The announced text and the recorded text must never diverge, so I don't want the expression written twice. I move it unchanged into a static method, LibelleAuto, taking the material and the three dimensions, and Valide calls it in the same branch as before. A second small method, AfficheLibelleAuto, reads the fields and sets the hint. The two worked examples that sit as a comment in Valide belong with the expression, so they move along with it.

With the material "chêne" and 1200, 600 and 19, the present code shows nothing of the label and saves "CHUTE CHÊNE 1200 X 600 X 19". With the new code the field announces that same text once the last of these inputs is done, and the saved value is identical. With no material, a length of 1200,5 and nothing else, the saved label is "CHUTE 1200.5 X 0" both before and after, since a zero thickness is left out but a zero width is not. The user now sees that odd "X 0" in time to type something better, which is a good part of the benefit.

For the dimensions I refresh on Leave of the input rather than on each keystroke. The hint then moves from one finished measurement to the next instead of flickering through 1, 12 and 120. The cost is that it lags while the cursor is still in a field, but Valide reads the fields again for itself, so the lag cannot reach the saved label. For the material I subscribe to SelectionLigne, the event that the family combo probably relies on for the same purpose. Whether it also fires when the combo is cleared still has to be checked.

The plus button next to the material needs its own refresh. It opens the materials table and then goes through Tableau with CB_MATIERE, which probably reloads the list and sets the value from code, and I can't count on SelectionLigne firing for that. A material deleted or renamed in that window could otherwise linger in the hint, so the click handler calls AfficheLibelleAuto once Tableau returns.

Before any length or width is entered, the formula would give "CHUTE 0 X 0", which announces a label that makes no sense for an offcut. In that state the field shows the general wording "CHUTE + matière + dimensions" instead. I set it once at the end of the constructor, when every field the method reads exists and the material list has been filled, and I attach the handlers at the same point so that building the form does not trigger them early.

Callers only use Ouvre and SupprimeUtilisees, and neither changes. A test should open the form, fill in the dimensions and material, and check that the hint equals the LIBPROD stored after validation with the label left empty. It should also check that a typed label is stored as typed, and that a fresh form shows the general wording. A case without material is worth including, because the double space appears there.

@@ -101,7 +101,8 @@
             CB_MATIERE = Combo("Matière", 12, 222, 450);
             // After the table window closes, Tableau reloads the combo from the same table and
             // puts the previous choice back.
-            PlusDuChamp(468, 222, "Tableau des matières", () => Tableau(new Fen_MatiereTableau(), CB_MATIERE, "MATIERE", "MATIERE"));
+            // The matière is part of the automatic label, so the announced label is refreshed too.
+            PlusDuChamp(468, 222, "Tableau des matières", () => { Tableau(new Fen_MatiereTableau(), CB_MATIERE, "MATIERE", "MATIERE"); AfficheLibelleAuto(); });
             CB_COLORIS = Combo("Coloris", 12, 256, 450);
             PlusDuChamp(468, 256, "Tableau des coloris", () => Tableau(new Fen_ColorisTableau(), CB_COLORIS, "COLORIS", "COLORIS"));
             CB_FamilleProduit = Combo("Famille", 12, 290, 450);
@@ -171,6 +172,14 @@
             // Run after the family combo is filled; with no family chosen, the sub-family combo
             // stays empty and disabled.
             RemplitSousFamilles();
+            // The empty label field announces the automatic label; it follows the matière and each
+            // dimension once the user has left its field.
+            foreach (ChampSaisie dimension in new[] { SAI_LONGUE, SAI_LARGE, SAI_EPAISSE })
+            {
+                dimension.Saisie.Leave += (s, e) => Protege(AfficheLibelleAuto);
+            }
+            CB_MATIERE.SelectionLigne += (s, e) => Protege(AfficheLibelleAuto);
+            AfficheLibelleAuto();
             // Entry starts on the length, the first dimension that Valide checks.
             ChampInitial = SAI_LONGUE;
         }
@@ -258,6 +267,26 @@
         /// "1200.5" and 600 gives "600"; used for both references and labels.
         /// </summary>
         private static string Nb(decimal v) => v.ToString("0.######", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Label recorded when the user types none: CHUTE + matière + dimensions.
+        /// Example: matière "chêne", 1200 × 600 × 19 gives "CHUTE CHÊNE 1200 X 600 X 19"; with no
+        /// matière, the double space is reduced to one, giving "CHUTE 1200 X 600 X 19".
+        /// </summary>
+        private static string LibelleAuto(string matiere, decimal l, decimal la, decimal ep) =>
+            ("CHUTE " + matiere + " " + Nb(l) + " X " + Nb(la) + (ep != 0 ? " X " + Nb(ep) : "")).Replace("  ", " ").ToUpperInvariant();
+
+        // Le champ Libellé, tant qu'il est vide, annonce le libellé qui sera enregistré
+        private void AfficheLibelleAuto()
+        {
+            decimal l = Outils.Val(SAI_LONGUE.Valeur);
+            decimal la = Outils.Val(SAI_LARGE.Valeur);
+            decimal ep = Outils.Val(SAI_EPAISSE.Valeur);
+            // With neither length nor width there is no meaningful label yet, only a general hint.
+            Sai_Libelle.Indication = l == 0 && la == 0
+                ? "CHUTE + matière + dimensions"
+                : LibelleAuto(CB_MATIERE.ValeurTexte, l, la, ep);
+        }
 
         // vérifications, puis création du produit et de son stock
         protected override bool Valide()
@@ -331,12 +360,10 @@
             }
             matiere = CB_MATIERE.ValeurTexte;
             libelle = Sai_Libelle.Valeur.Trim();
-            // Example: matière "chêne", 1200 × 600 × 19 gives "CHUTE CHÊNE 1200 X 600 X 19"; with
-            // no matière, the double space is reduced to one, giving "CHUTE 1200 X 600 X 19".
             if (libelle == "")
             {
-                // comme SelviVia Stock WinDev : CHUTE + matière + dimensions
-                libelle = ("CHUTE " + matiere + " " + Nb(l) + " X " + Nb(la) + (ep != 0 ? " X " + Nb(ep) : "")).Replace("  ", " ").ToUpperInvariant();
+                // le même libellé que celui annoncé dans le champ vide
+                libelle = LibelleAuto(matiere, l, la, ep);
             }
             // A disabled combo means no family, so 0 is stored as NULL below.
             ssfamille = CB_SousFamilleProduit.Enabled ? CB_SousFamilleProduit.ValeurId : 0;
